The form tests check what a selected schedule shows, but only partly. Only three of the seven day boxes are ever checked for Alpha. Nothing checks that selecting Gamma after Alpha replaces what is shown. A schedule added through the form is never selected again to see whether it displays what was entered. The refusal test also never shows that Accept works once every complaint is fixed, so a form stuck refusing for good would still pass. I want these gaps covered so the display and acceptance behaviour is pinned down properly.

The fixture loads two schedules, Alpha and Gamma, and opens the form. The first test selects Alpha and checks the name, the interval, the unit text, the phone, the notes and the start time. For the day boxes it only asserts that Monday and Wednesday are ticked and Sunday is not. Alpha's day string is "0101000", so Tuesday, Thursday, Friday and Saturday are never looked at. A form that ticked every box except Sunday would pass. When two items are selected, the test asserts that Monday is cleared, and again nothing about the other six boxes.

The mapping from day string to box is fixed by the add test. Ticking Sunday and Tuesday produces GetDay values of 1 at indexes 0 and 2 only, so index 0 is Sunday. That agrees with Alpha's "0101000" giving Monday and Wednesday. It also means Gamma's "0000011" should show Friday and Saturday. Gamma is never selected on its own anywhere, so that mapping and its 19:45 start time are untested. Its minutes are the only non-zero minutes in the seeded data.

I want one check that covers all seven boxes at once, so the day assertions stop being spot checks. The file already has a Day accessor taking a DaysOfTheWeek value. I add a small private helper that takes the days expected to be ticked. It walks a fixed list of the seven days from Sunday to Saturday and asserts each box's Checked state against membership in that list. The day name goes in as the assertion message, so a failure says which box is wrong. I use an explicit array rather than looping over the enum's values because the enum might hold extra members that Day does not accept. The explicit list keeps the helper to exactly the boxes the form has.

With the helper in place, Alpha's two day assertions become a single call expecting Monday and Wednesday. The two-selection case becomes a call expecting no days. Both are strictly stronger: every box that was checked before is still checked, plus the ones that were skipped.

The new selection test selects Alpha first and then Gamma. Select, given several names, sets the whole selection, so given one name it probably replaces the previous selection rather than adding to it. After selecting Gamma, the name box must read Gamma, the interval must be 2, the phone 999 and the start time 19:45. Only Friday and Saturday may be ticked. If the form kept Alpha's Monday and Wednesday ticks while adding Gamma's, the helper catches it, which the current tests cannot.

I also assert that btnEdit is enabled with a single selection. The existing test shows it disabled for two, and enabled for one is the natural counterpart. That still has to hold in the form, but it is very probably the intent. I stay away from the notes box for Gamma, because its seeded notes are the text "NULL". How the form renders that is not something these tests establish.

In the add test, Beta is accepted and the collection is inspected, but the form is never asked to display Beta. I extend the test to select Beta afterwards and check that the name reads Beta, the phone 777, the notes are empty, the start time is 8:15, and exactly Sunday and Tuesday are ticked. This closes the loop from form to collection and back. A bug where the stored schedule is right but the day string is read back shifted would then show up as wrong boxes.

The refusal test ends after the "Day of Week" refusal by asserting that the collection still holds 2 schedules, Beta is absent and the list has 2 items. At that point the name is Beta, the phone is 1 and no day is ticked. I keep all of those assertions. After them, the test ticks Friday again and clicks Accept with no message box expected. Then the collection must hold 3 schedules, Beta's phone must be "1", and the list must read Alpha, Beta, Gamma. This proves the earlier refusals left the add mode usable rather than abandoning it. It also shows that the alphabetical insertion already checked in the add test applies here too.

One risk is that if Accept did raise a message box in that last step, the test would block instead of failing cleanly. Answer exists for dialogs, but wrapping a step that should show no dialog in it would hide exactly the failure I want to see, so I click directly.

For the examples: today, with Alpha selected and Friday wrongly ticked, the first test passes because Friday is never read. With the helper, the assertion for Friday fails with the message Friday. Today, selecting Gamma after Alpha is untested. With the new test, the expected state is the name Gamma, 2, 999, 19:45, and only the Friday and Saturday boxes true. Nothing here changes the form or the fixture helpers. Only test expectations grow, and no existing check is dropped or weakened.

@@ -7,6 +7,18 @@
 	[TestFixture]
 	public class ViewAddTests : FormFixture
 	{
+		private static readonly DaysOfTheWeek[] AllDays =
+		{
+			DaysOfTheWeek.Sunday, DaysOfTheWeek.Monday, DaysOfTheWeek.Tuesday, DaysOfTheWeek.Wednesday,
+			DaysOfTheWeek.Thursday, DaysOfTheWeek.Friday, DaysOfTheWeek.Saturday
+		};
+
+		private void AssertDaysShown(params DaysOfTheWeek[] expected)
+		{
+			foreach (DaysOfTheWeek objDay in AllDays)
+				Assert.AreEqual(Array.IndexOf(expected, objDay) >= 0, Day(objDay).Checked, objDay.ToString());
+		}
+
 		[SetUp]
 		public void OpenWithTwo()
 		{
@@ -25,15 +37,27 @@
 			Assert.AreEqual("5551234", Get<TextBox>("txtPhone").Text);
 			Assert.AreEqual("first", Get<TextBox>("txtNotes").Text);
 			Assert.AreEqual(new TimeSpan(10, 0, 0), Get<DateTimePicker>("dtpStart").Value.TimeOfDay);
-			Assert.IsTrue(Day(DaysOfTheWeek.Monday).Checked && Day(DaysOfTheWeek.Wednesday).Checked);
-			Assert.IsFalse(Day(DaysOfTheWeek.Sunday).Checked);
+			AssertDaysShown(DaysOfTheWeek.Monday, DaysOfTheWeek.Wednesday);
 
 			Select("Alpha", "Gamma");
 			Assert.AreEqual("", Get<TextBox>("txtName").Text);
 			Assert.AreEqual("", Get<TextBox>("txtPhone").Text);
-			Assert.IsFalse(Day(DaysOfTheWeek.Monday).Checked);
+			AssertDaysShown();
 			Assert.IsTrue(Get<Button>("btnCreate").Enabled);
 			Assert.IsFalse(Get<Button>("btnEdit").Enabled);
+		}
+
+		[Test]
+		public void SelectingAnotherReplacesTheShownValues()
+		{
+			Select("Alpha");
+			Select("Gamma");
+			Assert.AreEqual("Gamma", Get<TextBox>("txtName").Text);
+			Assert.AreEqual(2, Get<NumericUpDown>("updEvery").Value);
+			Assert.AreEqual("999", Get<TextBox>("txtPhone").Text);
+			Assert.AreEqual(new TimeSpan(19, 45, 0), Get<DateTimePicker>("dtpStart").Value.TimeOfDay);
+			AssertDaysShown(DaysOfTheWeek.Friday, DaysOfTheWeek.Saturday);
+			Assert.IsTrue(Get<Button>("btnEdit").Enabled);
 		}
 
 		[Test]
@@ -59,6 +83,13 @@
 				Assert.AreEqual(i == 0 || i == 2 ? 1 : 0, objSched.GetDay(i));
 			CollectionAssert.AreEqual(new[] { "Alpha", "Beta", "Gamma" }, List.Items);
 			Assert.AreEqual("5551234", Collection.Get("Alpha").PhoneNumber);
+
+			Select("Beta");
+			Assert.AreEqual("Beta", Get<TextBox>("txtName").Text);
+			Assert.AreEqual("777", Get<TextBox>("txtPhone").Text);
+			Assert.AreEqual("", Get<TextBox>("txtNotes").Text);
+			Assert.AreEqual(new TimeSpan(8, 15, 0), Get<DateTimePicker>("dtpStart").Value.TimeOfDay);
+			AssertDaysShown(DaysOfTheWeek.Sunday, DaysOfTheWeek.Tuesday);
 		}
 
 		[Test]
@@ -84,6 +115,12 @@
 			Assert.AreEqual(2, Collection.Count);
 			Assert.IsNull(Collection.Get("Beta"));
 			Assert.AreEqual(2, List.Items.Count);
+
+			Day(DaysOfTheWeek.Friday).Checked = true;
+			Click("btnAccept");
+			Assert.AreEqual(3, Collection.Count);
+			Assert.AreEqual("1", Collection.Get("Beta").PhoneNumber);
+			CollectionAssert.AreEqual(new[] { "Alpha", "Beta", "Gamma" }, List.Items);
 		}
 	}
 }
